Placing a popup does more work than its result needs. The placement callback runs every time WPF repositions the popup, yet each run repeats screen-coordinate conversions or makes ones it never uses. With a restricting window on the same screen, it can also move MaxWidth to the screen-wide cap and back, invalidating layout although nothing has changed.

Make repeated placements cheap: convert only what is needed, and leave MaxWidth alone when the final cap is the same. Position, final MaxWidth and Left must stay as they are today; only the intermediate MaxWidth value may disappear for observers.

The callback is the hot path of this class. WPF invokes it whenever it has to work out where the popup goes, not only on opening, so anything wasteful inside it is paid again on every reposition. The arithmetic is trivial; what costs something is the calls to PointToScreen, the layout property writes and, to a lesser degree, the allocations.

The most damaging piece is how MaxWidth is written. Both side branches first assign the room measured against the working area, and then, if RestrictToThisWindow is on the same screen and its candidate is positive, assign the smaller of that candidate and the value just stored. MaxWidth is a dependency property that affects measure. When the restricting window is the tighter bound, a run that ends with exactly the cap it started with still changes the property twice, and restoring the old value does not undo the invalidation.

Take a scale of 1, a working area starting at X 0, a restricting window spanning 500 to 1700 and a target spanning 1400 to 1500. The left gap is 900 and the right gap 200, so the popup goes left. The screen cap is 1400 minus 2, which is 1398, and the restricting candidate is 900. On a second run with nothing moved, the present code takes MaxWidth from 900 to 1398 and back to 900. If the cap is worked out in a local first, the only write is 900 over 900, which WPF treats as no change.

So I collect the cap in a local maxWidth, let each branch narrow it, and assign the property once after both branches. The alternative of comparing against the current MaxWidth before each write would still need the final number first, and once I have that number the dependency property already does the equality check for me. A guard of my own would only duplicate it.

The second waste is coordinate conversion. PointToScreen has to go through the visual's transforms and the window's position, so it is not a field read. The callback converts the target's lower-left corner and then uses it nowhere. The restricting window's two upper corners are converted to choose the side, and then one of them is converted again inside the chosen branch to compute the candidate. A restricted run whose window is tall enough makes eight conversions: three for the target, three for the restricting window and two for the target's window.

I drop the unused lower-left point and declare the restricting window's corners ahead of the side choice, so the branches can read them later. They start as empty points because the compiler needs a definite value, but they are only read behind the same condition that fills them. That condition is unchanged, and nothing in between moves the window, so the reused coordinates are the ones a second conversion would give.

The vertical clamp has a smaller version of the same problem. It converts both the top and the bottom of the target's window before testing anything, although the first test needs only the top. When the target sits close to the window's top, the bottom is never consulted. I move the bottom conversion into the else path, where the two remaining outcomes both depend on its comparison. A restricted run then costs five conversions when the top test succeeds and six when it does not.

Two inputs show that the vertical result holds. With the window top at 0, the target top at 100, a target height of 20 and a popup height of 300, the top test compares 120 with 300 and gives an offset of minus 100; that is the result today and afterwards, only without reading the bottom. With the target top at 500 and the window bottom at 700, the top test compares 520 with 300 and fails, the bottom test compares 200 with 300, and the offset is minus 300 plus 700 minus 500, again minus 100 in both versions.

The list goes too. Every path produces exactly one placement, so building a list and copying it to an array allocates for a flexibility the method never uses. Returning a one-element array directly covers the missing-target path and the normal one alike, and the generic collections import then has no remaining purpose. This is the least of the savings, but it comes naturally once both branches merely fill in a horizontal offset and a cap.

Keeping computed bounds between runs would save more, and I decide against it. The target, either window or the screen scale can change between two placements, and the class would need to watch all of them to know when stored values go stale. A wrong popup position is a far worse outcome than a handful of conversions. Everything I reuse therefore lives only for the duration of one call.

There is another tempting shortcut: if RestrictToThisWindow is the target's own window, the second screen lookup looks redundant. It is only redundant if two lookups for one window compare equal, and that depends on how WPFScreen defines equality, which still has to be checked. Skipping the lookup could switch the restriction on where it is off today, so I leave that comparison exactly as it stands.

Invalid caps deserve a look, since MaxWidth rejects negative values. If the screen room comes out negative today, the first write throws. With the local, taking the smaller of a positive candidate and a negative number still leaves the negative number, so the single write is rejected just the same. Left is recorded after that write, so a rejected cap leaves it at its previous value, as it does now. The zero-candidate rule also survives: a candidate of zero does not narrow anything.

What an observer can notice is limited. A binding or handler on MaxWidth no longer sees the screen-wide number flash by before the restricted one. On the right-hand side, Left is now recorded after the final cap rather than between the two writes, which matches the order the left-hand side already has. LibrarySolverenPopup and SolverenPopup derive from this class, and every member they can reach keeps its name and type. Reading Left once placement is done gives the same answer as before.

A test should place a popup with a restricting window tighter than the screen, record MaxWidth changes, force a second placement without moving anything, and expect no further change. Next to that I want the placement point, final MaxWidth and Left pinned for both sides, with and without a restricting window, plus the three vertical outcomes and the missing-target case, which must still return one placement at the origin and leave MaxWidth and Left alone. For the example above with a popup 400 wide, the horizontal offset must be minus 400 and the cap 900.

@@ -10,7 +10,6 @@
 using DentalConfig.Utils;
 using DentalGUIHelper;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -85,15 +84,11 @@
             // FrameworkElement target there are no bounds to measure.
             var targetElement = PlacementTarget as FrameworkElement;
 
-            List<CustomPopupPlacement> result = new List<CustomPopupPlacement>();
-
             if (targetElement == null)
             {
                 // Single placement at the target's origin; MaxWidth and Left keep their previous
                 // values.
-                result.Add(new CustomPopupPlacement(new Point(), PopupPrimaryAxis.None));
-
-                return result.ToArray();
+                return new[] { new CustomPopupPlacement(new Point(), PopupPrimaryAxis.None) };
             }
 
             var window = Window.GetWindow(targetElement);
@@ -112,8 +107,6 @@
 
             var targetElementUpperRight = targetElement.PointToScreen(new Point(targetElement.ActualWidth, 0));
 
-            var targetElementLowerLeft = targetElement.PointToScreen(new Point(0, targetElement.ActualHeight));
-
             var targetElementUpperLeft = targetElement.PointToScreen(new Point(0, 0));
 
             bool appearsLeft;
@@ -127,10 +120,16 @@
                 restrictToThisWindowIsOnSameScreen = object.Equals(WPFScreen.GetScreenFrom(RestrictToThisWindow), screen);
             }
 
+            // Upper corners of the restricting window, converted once per placement and reused for
+            // the width cap below. Only filled, and only read, when that window is on the same
+            // screen.
+            var rtwUpperLeft = new Point();
+            var rtwUpperRight = new Point();
+
             if (RestrictToThisWindow != null && restrictToThisWindowIsOnSameScreen == true)
             {
-                var rtwUpperLeft = RestrictToThisWindow.PointToScreen(new Point(0, 0));
-                var rtwUpperRight = RestrictToThisWindow.PointToScreen(new Point(RestrictToThisWindow.ActualWidth, 0));
+                rtwUpperLeft = RestrictToThisWindow.PointToScreen(new Point(0, 0));
+                rtwUpperRight = RestrictToThisWindow.PointToScreen(new Point(RestrictToThisWindow.ActualWidth, 0));
 
                 // A target left of the restricting window opens to the right, a target past its
                 // right edge opens to the left, otherwise the larger gap wins. Window spanning X 0
@@ -173,84 +172,88 @@
             {
                 var upperBound = window.PointToScreen(new Point(0, 0)).Y;
 
-                var lowerBound = window.PointToScreen(new Point(0, window.ActualHeight)).Y;
-
                 // Too little room from the window top down to the target's bottom: align the
                 // popup's top with the window's top.
                 if (targetElementUpperLeft.Y - upperBound + targetSize.Height <= popupHeight)
                 {
                     targetPosY = upperBound - targetElementUpperLeft.Y;
                 }
-                else if (lowerBound - targetElementUpperLeft.Y <= popupHeight)
-                {
-                    targetPosY = -popupSize.Height + lowerBound - targetElementUpperLeft.Y;
-                }
                 else
                 {
-                    // Enough room both ways: the popup's bottom ends one and a half target heights
-                    // below the target's top.
-                    targetPosY = -popupSize.Height + 1.5 * targetSize.Height;
-                }
-            }
+                    // The window's bottom only matters once the check against its top has failed.
+                    var lowerBound = window.PointToScreen(new Point(0, window.ActualHeight)).Y;
+
+                    if (lowerBound - targetElementUpperLeft.Y <= popupHeight)
+                    {
+                        targetPosY = -popupSize.Height + lowerBound - targetElementUpperLeft.Y;
+                    }
+                    else
+                    {
+                        // Enough room both ways: the popup's bottom ends one and a half target
+                        // heights below the target's top.
+                        targetPosY = -popupSize.Height + 1.5 * targetSize.Height;
+                    }
+                }
+            }
+
+            double targetPosX;
+
+            // Narrowed down here and assigned to MaxWidth only once, after the side is handled.
+            double maxWidth;
 
             if (appearsLeft)
             {
                 // Capped by the target's distance to the working area's left edge so the popup is
-                // not pushed past the left screen edge.
-                var targetPosX = Math.Min(popupSize.Width, targetElementUpperLeft.X - screen.WorkingArea.Left);
-
-                // Negative X moves the popup's left edge targetPosX to the left of the target:
-                // popup width 400 with the target 250 from the working-area left gives -250, so
-                // the popup starts at the area's edge.
-                result.Add(new CustomPopupPlacement(
-                    new Point(-targetPosX, targetPosY),
-                    PopupPrimaryAxis.Horizontal));
+                // not pushed past the left screen edge. Negative X moves the popup's left edge to
+                // the left of the target: popup width 400 with the target 250 from the
+                // working-area left gives -250, so the popup starts at the area's edge.
+                targetPosX = -Math.Min(popupSize.Width, targetElementUpperLeft.X - screen.WorkingArea.Left);
 
                 // Room to the left in device-independent units, minus a 2-unit margin.
-                MaxWidth = (targetElementUpperLeft.X - screen.WorkingArea.Left) / rtwWidth - 2;
+                maxWidth = (targetElementUpperLeft.X - screen.WorkingArea.Left) / rtwWidth - 2;
 
                 if (RestrictToThisWindow != null && restrictToThisWindowIsOnSameScreen == true)
                 {
                     // Distance from the restricting window's left edge to the target's left edge;
                     // a zero result leaves the screen-based cap in place.
-                    var rtwCandidate = Math.Max(0, Math.Abs(RestrictToThisWindow.PointToScreen(new Point(0, 0)).X - targetElementUpperLeft.X) / rtwWidth);
+                    var rtwCandidate = Math.Max(0, Math.Abs(rtwUpperLeft.X - targetElementUpperLeft.X) / rtwWidth);
 
                     if (rtwCandidate > 0)
                     {
-                        MaxWidth = Math.Min(rtwCandidate, MaxWidth);
-                    }
-                }
-
-                _left = true;
+                        maxWidth = Math.Min(rtwCandidate, maxWidth);
+                    }
+                }
             }
             else
             {
                 // X equal to the target's width starts the popup at the target's right edge.
-                var candidate = new CustomPopupPlacement(new Point(targetSize.Width, targetPosY), PopupPrimaryAxis.Horizontal);
-
-                result.Add(candidate);
+                targetPosX = targetSize.Width;
 
                 // Room from the target's right edge to the working area's right edge, scaled to
                 // device-independent units.
-                MaxWidth = (screen.WorkingArea.Width - targetElementUpperRight.X + screen.WorkingArea.Left) / rtwWidth;
-
-                _left = false;
+                maxWidth = (screen.WorkingArea.Width - targetElementUpperRight.X + screen.WorkingArea.Left) / rtwWidth;
 
                 if (RestrictToThisWindow != null && restrictToThisWindowIsOnSameScreen == true)
                 {
                     // Room up to the restricting window's right edge, less the frame widths when
                     // that window is not maximized; a non-positive result keeps the screen-based
                     // cap.
-                    var rtwWidthCandidate = Math.Max(0, ((RestrictToThisWindow.PointToScreen(new Point(RestrictToThisWindow.ActualWidth, 0)).X - targetElementUpperRight.X) / rtwWidth) - (RestrictToThisWindow.WindowState != WindowState.Maximized ? NON_CLIENT_AREA_WIDTH : 0d));
+                    var rtwWidthCandidate = Math.Max(0, ((rtwUpperRight.X - targetElementUpperRight.X) / rtwWidth) - (RestrictToThisWindow.WindowState != WindowState.Maximized ? NON_CLIENT_AREA_WIDTH : 0d));
 
                     if (rtwWidthCandidate > 0)
                     {
-                        MaxWidth = Math.Min(rtwWidthCandidate, MaxWidth);
-                    }
-                }
-            }
-
-            return result.ToArray();
+                        maxWidth = Math.Min(rtwWidthCandidate, maxWidth);
+                    }
+                }
+            }
+
+            // MaxWidth affects measure, so it only ever receives the final cap: a placement that
+            // ends with the same cap as the previous one does not invalidate the layout.
+            MaxWidth = maxWidth;
+
+            _left = appearsLeft;
+
+            return new[] { new CustomPopupPlacement(new Point(targetPosX, targetPosY), PopupPrimaryAxis.Horizontal) };
         }
     }
 }
